When the PopupManager hands back no dialog, the tutorial code fails with a bare NullReferenceException that escapes into whatever gameplay code asked for the message. A key with no message is dropped without a trace, which hides typos in TUT_* keys. Both cases should leave a clear warning and make ShowMessage report that nothing was shown, without marking the tutorial as seen.

Today `Show` looks the key up in `messages` and returns false when it is missing or null. That looks exactly like the ordinary "already seen" or "another tutorial is up" outcome, so a misspelled key never shows its tutorial and leaves no sign why. For `ShowMessage("TUT_TYPO")` the answer is simply false. The other gap is in `Open`: it takes the result of `PopupManager.GetInstance.TutorialPopup(text)` and writes `dialog.tutorialKey = key` straight away. If the popup cannot be made and the result is null, or a destroyed object that Unity compares equal to null, that line throws. The exception escapes through `Show` and `ShowMessage` into the caller, for example the Launcher during a throw or the PlumberController while it sets up the bomb tutorial. It also escapes through `ShowNonTutorialMessage` into GameHandler.

I want both failures to be readable and contained. An unknown key gets a `Debug.LogWarning` that names the key, with "(null)" standing in for a null key, and `Show` still returns false. For the popup, `Open` checks the dialog and returns a bool. On null it warns with the key and returns false before it touches `currentDialog`, `dialogUp` or `bombTutorialUp`. `Show` then returns false before it writes the seen flag to KeychainPrefs. I could guard inside `Show` alone by checking `PopupManager.GetInstance` more carefully, but the null comes from `TutorialPopup` itself, and `Open` is also used by `ShowNonTutorialMessage`. Putting the check in `Open` covers both paths. `ShowNonTutorialMessage` can ignore the result, because the warning already says what happened.

The seen flag matters. Once a key is marked seen, the message never comes back. It also counts toward `SetHasSeenAllTutorials`, which turns tutorials off in the options. A popup that never appeared must not count, so the flag and the all-seen scan have to stay after a successful `Open`. The close delegate taken at the top of `Show` is dropped when `Open` fails. That matches the documented rule that a message that does not show drops it. The PlumberController only acts when `ShowMessage(TUT_BOMB)` returns true, so with false it will not wait for a delegate that can never run. `IsBombTutorialRunning` stays false, because `bombTutorialUp` is set only after the check.

Take `ShowMessage(GameValues.TUT_BOMB)` when `TutorialPopup` returns null. Today the first dereference throws a NullReferenceException and nothing after it runs. With the check, a warning names TUT_BOMB, the call returns false, `dialogUp` stays false, and the key remains unseen, so the next bomb moment can try again. `FirstRun` benefits too: a failed step no longer throws out of the coroutine. It sees `dialogUp` false and moves to the next step.

A test should stub `TutorialPopup` to return null and check that `ShowMessage` returns false, that no seen flag is stored and that `IsBombTutorialRunning` stays false. A second test should check that an unknown key logs a warning and returns false. Keys that are already seen should still return false quietly, without a warning.

@@ -201,13 +201,18 @@
 
 		string text;
 		if (key == null || !messages.TryGetValue(key, out text))
-			return false;
+		{
+			Debug.LogWarning("Tutorial: no message for key '" + (key ?? "(null)") + "', nothing shown.");
+			return false;
+		}
 		if (GameValues.HasSeenAllTutorials() || HasSeen(key))
 			return false;
 		if (PopupManager.tutorialUp || dialogUp || PopupManager.GetInstance == null)
 			return false;
 
-		Open(key, text, setDismissable, userDismissable, onClose);
+		// A popup that fails to open leaves the key unseen, so the tutorial can show another time.
+		if (!Open(key, text, setDismissable, userDismissable, onClose))
+			return false;
 		KeychainPrefs.SetInt(seenKeyPrefix + key, 1);
 		KeychainPrefs.Save();
 
@@ -223,9 +228,17 @@
 		return true;
 	}
 
-	void Open(string key, string text, bool setDismissable, bool userDismissable, TutorialCloseDelegate onClose)
+	/// <summary>
+	/// Returns false, with a warning, when the PopupManager gives no dialog; nothing is then marked as up.
+	/// </summary>
+	bool Open(string key, string text, bool setDismissable, bool userDismissable, TutorialCloseDelegate onClose)
 	{
 		DialogTutorial dialog = PopupManager.GetInstance.TutorialPopup(text);
+		if (dialog == null)
+		{
+			Debug.LogWarning("Tutorial: the PopupManager gave no dialog for '" + key + "', tutorial not shown.");
+			return false;
+		}
 		dialog.tutorialKey = key;
 		if (setDismissable)
 			dialog.SetUserDismissable(userDismissable);
@@ -248,6 +261,7 @@
 				bombTutorialUp = false;
 			}
 		};
+		return true;
 	}
 
 	static bool HasSeen(string key)
